The win condition is a fixed "fewer than 25 cylinders left", written straight into Update for both the win check and the progress bar cut-off. Every level is judged the same way whatever its size. Any level with fewer than 25 cylinders counts as won on its very first frame. A large level still demands almost everything be cleared. I want the win point to be settable in the inspector, either as a count to get below or as a share of the tower to clear. It must always sit within the level's size. The default must behave exactly as today for levels of 25 or more cylinders.

Today Update does two things with the literal 25. It refreshes `progress.size` only while `cylsLeft > 25`, and it calls `levelFinished` once `cylsLeft < 25 && isTransitioning == 0`. `startLevel` sets `isTransitioning = 0` at its top and sets `cylsLeft = cylsPerLevel` only after the spawn loop. So the first Update after a level is built compares the full tower size against 25.

That gives two problems. If `leveled.array2D` holds a level with, say, 20 non-zero entries, `cylsLeft` starts at 20. `20 < 25` is true, so `levelFinished` runs immediately: the interstitial fires, the win overlay shows and `Wins` advances the level before the player has touched anything. At the other end, a 120-cylinder level needs 96 removals where a 60-cylinder level needs 36, because the rule is an absolute count rather than a proportion. The comments at the top of the file and above the check both state the 25 as fact. The number is a design value baked into control flow.

I will keep two inspector fields. `winBelow` defaults to 25 and keeps the present meaning: the level is won once fewer than this many remain. `winFraction` defaults to 0, meaning off, and carries `[Range(0f, 1f)]` so the inspector can't hold nonsense. When it is above 0, it means "the level is won once this share of its cylinders has been removed". From these, `startLevel` computes a per-level `winThreshold` right after it fixes `cylsPerLevel`. Update compares against that field instead of 25. The comparison stays `<` for winning and `>` for the progress cut-off, so the shape of both checks is unchanged.

I considered computing the threshold inside Update each frame. That works, but the value only changes when a level is built. `startLevel` is the one place that knows `cylsPerLevel` and already resets the other per-level state. The field starts at 25 so it matches the old literal even before the first `startLevel`. `Start` calls `startLevel` before any Update, so that initial value never actually decides anything.

I considered making the threshold static like the other counters. Nothing outside this class reads the win point. Instant and the tests only look at `isTransitioning`, `colors`, `level` and the cylinder counts. An instance field keeps it out of the shared surface. The helper that turns a size into a threshold, `WinThresholdFor(int total)`, is public so a test can check it directly on a component without building a scene.

The fraction conversion has to line up with the strict `<`. If `toClear = ceil(total × winFraction)` cylinders must be removed, the win holds when `total − cylsLeft >= toClear`. That is `cylsLeft <= total − toClear`, which is `cylsLeft < total − toClear + 1`. So the threshold is `total − toClear + 1`. For 60 cylinders and 0.6, toClear is 36 and the threshold is 25, the same as the current rule for a 60-cylinder level. For 120 cylinders and 0.6, toClear is 72 and the threshold is 49, so the player wins at 48 left rather than 24.

Float error needs care. `0.6f × 60` can come out a hair above 36, and `CeilToInt` would then ask for 37. I subtract 0.0001 before the ceiling. That is far below one cylinder for any realistic level size and removes the off-by-one.

Then the result is clamped to between 1 and `total`. Clamping at `total` is the fix for small levels. With the default `winBelow` of 25 and a 20-cylinder level, the threshold becomes 20. The first Update sees `20 < 20` false, and the win comes after the first removal at 19 left. That is not a rich experience, but it replaces an instant win with an actual game. The fraction option lets a designer pick something better. Clamping at 1 guarantees that clearing the last cylinder always ends the level, whatever `winBelow` is set to, including 0 or negative. Without it, `cylsLeft < 0` could never hold and the level would never end.

An empty level (`cylsPerLevel == 0`) gets 1 explicitly. The clamp range would otherwise be [1, 0]. It also reproduces today's behaviour, where `0 < 25` finishes the level at once. The progress bar branch needs `cylsLeft > winThreshold`, and 0 > 1 is false, so the division by `cylsPerLevel` still never runs with a zero denominator. For a very small nonzero `winFraction`, the subtraction can push the product below zero. The ceiling is then 0 and the threshold is `total + 1`, which the clamp brings back to `total`, the same as the small-level default.

Compatibility with the default: for any level of 25 cylinders or more, `min(25, total)` is 25. Both conditions become literally the old ones, so the progress bar stops at the same count and the win fires on the same removal. Only levels under 25 cylinders change, and that change is what is asked for. The scene builder adds the component with `AddComponent`-style setup and never touches these fields, so it gets 25 and 0. `cylsLeft` and `cylsPerLevel` are still assigned exactly as before, so anything asserting on `cylsPerLevel` is unaffected. `ShowStartBar`, `Wins`, `Fails` and `levelFinished` don't refer to the threshold at all. `Fails` reaches `startLevel` with the same `level` and recomputes the same value.

The progress bar formula itself, 1 − left/total, stays as it is. With a fraction set, the bar will read about 0.6 when the win triggers at 0.6. `levelFinished` then sets `progress.size = 1`, as it already does. Rescaling the bar to "progress toward the win" would change what players see on every level, and that is not part of this request.

Two comments must be mended: the file header and the one above the win check. Both currently say "fewer than 25". They should say that the threshold comes from `winBelow` or `winFraction` and is set per level.

A test should pin several values. `WinThresholdFor(60)` is 25 with the defaults. `WinThresholdFor(20)` is 20 with the defaults. `WinThresholdFor(0)` is 1. With `winFraction = 0.6`, 60 gives 25 and 120 gives 49. With `winFraction = 1`, 60 gives 1. With `winBelow = 0`, any positive size gives 1.

@@ -1,7 +1,8 @@
 /*
  * Builds each level as staggered rings of cylinders from leveled.array2D. Static counters track
  * how many cylinders remain, and CylinderBlock lowers them. Update fills the progress bar and
- * calls levelFinished once fewer than 25 remain and no transition is running. It also spins the
+ * calls levelFinished once fewer than the level's win threshold remain (winBelow, 25 by default,
+ * or a share to clear set by winFraction) and no transition is running. It also spins the
  * scene object while rotatemona is set. Wins and Fails run the same timed sequence: hide platform
  * pieces, show an overlay, clear Cube-tagged objects and call startLevel, which resets
  * isTransitioning to 0. Finishedlvlv lets one win start only one Wins coroutine, until
@@ -42,6 +43,20 @@
     private bool Finishedlvlv = true;
     public bool startbar = true;
 
+    /// <summary>
+    /// The level is won once fewer than this many cylinders remain. Used while winFraction is 0.
+    /// </summary>
+    public int winBelow = 25;
+    /// <summary>
+    /// When above 0, the level is won once this share of its cylinders has been removed, so the
+    /// point scales with the level size instead of using winBelow. 0.6 on a 60-cylinder level
+    /// wins below 25 left, on a 120-cylinder level below 49 left.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float winFraction = 0f;
+    // Win threshold for the level being played; startLevel sets it from WinThresholdFor.
+    private int winThreshold = 25;
+
     public Text  CurrentLevelText;
     public Text lvlWill;
     
@@ -81,13 +96,14 @@
     void Update () {
 
         // Fraction cleared, 1 − left / total: 30 of 60 left gives 0.5.
-        if (startbar && cylsLeft > 25)
+        if (startbar && cylsLeft > winThreshold)
         {
              progress.size = Mathf.Abs((float)cylsLeft / cylsPerLevel - 1);
         }
 
-        // The level counts as won when fewer than 25 cylinders remain, not when all are gone.
-        if (cylsLeft < 25 && isTransitioning == 0)
+        // The level counts as won when fewer than winThreshold cylinders remain, not when all are
+        // gone; startLevel sets winThreshold from winBelow or winFraction.
+        if (cylsLeft < winThreshold && isTransitioning == 0)
         {
             levelFinished();
             
@@ -233,6 +249,30 @@
             }
         }
         cylsLeft = cylsPerLevel;
+        winThreshold = WinThresholdFor(cylsPerLevel);
+    }
+
+    /// <summary>
+    /// Returns the count a level of the given size is won below. With winFraction above 0 it is
+    /// the count left once that share is cleared, plus one; otherwise it is winBelow. The result
+    /// is kept between 1 and total, so a full tower never wins on its first frame and removing the
+    /// last cylinder always ends the level. An empty level gets 1 and finishes at once.
+    /// </summary>
+    public int WinThresholdFor(int total)
+    {
+        if (total <= 0)
+        {
+            return 1;
+        }
+        int threshold = winBelow;
+        if (winFraction > 0f)
+        {
+            // The small margin keeps float error (0.6 × 60 landing just above 36) from asking
+            // for one cylinder more than intended.
+            int toClear = Mathf.CeilToInt(total * winFraction - 0.0001f);
+            threshold = total - toClear + 1;
+        }
+        return Mathf.Clamp(threshold, 1, total);
     }
 
     /// <summary>
